Login decides from length alone what the user typed: any six-character value is sent as a one-time code, and everything else is treated as a password. Someone whose real password happens to be six characters long cannot sign in with it, and a code of any other length is never sent as a code. A login screen usually knows which of the two it asked for. Let the caller of LoginAsync say whether the value is a password or a one-time code, and have that respected whatever its length. Calls that pass only username and password must behave as they do today.

LoginAsync takes one string for two different things. The test password.Length == 6 picks between them: when it holds, loginArgs is rebuilt with the value in OTP and with no Password at all. When it does not hold, the args built just before stay in place. The only input to that decision is the length of the string, and the caller has no way to influence it.

That guess works while every code has six characters and no password does. The second half is the weak one. With the password "abc123" the length is 6, so the request goes out with OTP set to "abc123" and no Password. The account's real password is never presented as a password, and retyping it gives the same request again. Whether the service allows passwords that short is probably its own rule, but nothing in the login path excludes them.

The opposite miss exists too. An eight-digit code such as "48213907" fails the length test, so it never reaches the OTP field. That matters less while codes have six digits, but a caller that has just asked the user for a code should not depend on it. The knowledge sits in the caller, which knows what it asked for, and the signature gives it no place to say so.

I want the caller to state the kind, and I want three answers: password, one-time code, or no statement. A bool would cover only the first two, and a bare true at the call site reads badly. A small enum, LoginSecretKind, with Detect, Password and OneTimeCode says what is meant and gives today's rule a name. Tightening the guess, for instance to six digits only, is tempting, but it still fails for a password like "123456" and it changes what existing calls send.

The two-argument LoginAsync has to stay as it is. Existing callers sign in both with mailed codes and with ordinary passwords such as "secret-pass" through that form. I keep it as a separate method that passes Detect, instead of giving the existing method an optional third parameter, because an optional parameter changes the method's signature, which breaks an interface implementation and already compiled callers. If callers hold the service through an interface, that interface will probably need the new form as well; this still has to be checked and can follow separately.

The decision itself moves into a private helper, IsOneTimeCode. OneTimeCode gives true, Password gives false, and everything else falls to password.Length == 6. For "abc123" with Password the helper returns false, so loginArgs is not rebuilt and the value is not sent as a code. For "48213907" with OneTimeCode it returns true and the value lands in OTP. With Detect, "abc123" still gives true and "48213907" still gives false, exactly as the present condition does.

The helper is called at the same point where the length is tested now, so the order of work does not move. A null password under Detect still fails on the Length access there, as it does today. An undefined enum value also ends in the length rule, which seems the mildest outcome and needs no new exception. The comment on the password parameter calls the value simply a password, which hides the six-character rule; since I now have a form that avoids the rule, that comment should spell it out and point to the alternative.

Tests should pin the chosen field, not only the result. An account with a six-character password should sign in when the caller says Password, and the same string passed with two arguments should still be treated as a code. A mailed code should sign in both with OneTimeCode and with no statement. A longer password passed as OneTimeCode should go out in OTP and be refused by the service, which shows that the caller's word wins over the length in both directions.

@@ -12,6 +12,21 @@
 
 namespace Foundation.Core.Services
 {
+    /// <summary>
+    /// Tells how the secret passed to a login call is to be understood.
+    /// </summary>
+    public enum LoginSecretKind
+    {
+        /// <summary>A secret of six characters is taken as a one-time code, any other as a password.</summary>
+        Detect,
+
+        /// <summary>The secret is the account password, whatever its length.</summary>
+        Password,
+
+        /// <summary>The secret is a one-time code, whatever its length.</summary>
+        OneTimeCode
+    }
+
     /// <summary>
     /// Provides functionality for managing user authentication and user information, including login, logout, and
     /// profile retrieval operations.
@@ -190,11 +205,24 @@
         /// Authenticates a user asynchronously using the specified username and password.
         /// </summary>
         /// <param name="username">The username of the account to log in. Cannot be null or empty.</param>
-        /// <param name="password">The password associated with the specified username. Cannot be null or empty.</param>
+        /// <param name="password">The password associated with the specified username. Cannot be null or empty. A value
+        /// of six characters is sent as a one-time code; use the overload with a secret kind to avoid that.</param>
         /// <returns>A task that represents the asynchronous login operation. The task result contains a Result object with
         /// details about the outcome, including success or failure status and error information if applicable.</returns>
         public async Task<Result<LoginResponse>> LoginAsync(string username, string password)
         {
+            return await LoginAsync(username, password, LoginSecretKind.Detect);
+        }
+
+        /// <summary>
+        /// Authenticates a user asynchronously with a secret whose kind is stated by the caller.
+        /// </summary>
+        /// <param name="username">The username of the account to log in. Cannot be null or empty.</param>
+        /// <param name="password">The password or one-time code for the account. Cannot be null or empty.</param>
+        /// <param name="secretKind">Whether <paramref name="password"/> is a password or a one-time code.</param>
+        /// <returns>A task whose result holds the login response, or error information if the login fails.</returns>
+        public async Task<Result<LoginResponse>> LoginAsync(string username, string password, LoginSecretKind secretKind)
+        {
             try
             {
                 var appToken = await GetAppAccessToken(true);
@@ -209,7 +237,7 @@
                     Platform = Constants.Source,
                 };
 
-                if (password.Length == 6)
+                if (IsOneTimeCode(password, secretKind))
                 {
                     loginArgs = new()
                     {
@@ -217,6 +245,7 @@
                         Email = username.ToLower(),
                         DeviceId = _settings.DeviceID,
                         DeviceName = Environment.MachineName,
+                        // A one-time code has its own field; no password is sent with it
                         OTP = password,
                         Platform = Constants.Source
                     };
@@ -691,6 +720,19 @@
         }
 
         /// <summary>
+        /// Decides whether a login secret is sent as a one-time code instead of a password.
+        /// </summary>
+        private static bool IsOneTimeCode(string password, LoginSecretKind secretKind)
+        {
+            return secretKind switch
+            {
+                LoginSecretKind.OneTimeCode => true,
+                LoginSecretKind.Password => false,
+                _ => password.Length == 6
+            };
+        }
+
+        /// <summary>
         /// Represents the error response structure for login API calls.
         /// </summary>
         private class ApiErrorResponseLogin
